If the saved home record holds a gift scene name or character name that the current enums no longer define, building the home data throws. The shared home object then never exists, so every home-screen and map caller fails again on each launch. Loading the unlocked characters also rewrites the record once for each stored character. Loading should skip unknown gift and character names and still load everything else. When something had to be dropped, the cleaned-up gift or character state should be written back once. A save that is already clean should load without any write.

Every caller reaches this class through Instance, and the first access runs the constructor. The constructor assigns record and then runs the loaders in a fixed order: InitGiftData, which calls LoadGiftData, then InitButtonData, then LoadCharacterData. Nothing in that chain catches an exception. If a loader throws, mInstance stays null, the exception goes to whichever caller touched Instance first, and the next access repeats the whole thing. A bad record therefore breaks the object permanently.

LoadGiftData has exactly that failure built in, and its own comment says so. Both the pending list under "newgift" and each character's list under the integer key turn every stored string back into a GameSceneID with System.Enum.Parse. If a scene is ever renamed or removed from GameSceneID, a save that still holds the old name throws ArgumentException. The saves come from earlier sessions, and AddGift writes whatever scene was current at the time, so a stale name in the record is a realistic state. With such a record, the map screen's NewGiftEnable check and the scene-end AddGift call both fail.

LoadCharacterData has a smaller version of the same problem and one more. It turns each stored name into an id through CCTool.GetEnmu. What that helper does with an unknown name still has to be checked, but it probably parses as well, so it would throw or map the name to some default value. Each id then goes through AddCharacter, which calls SaveCharacterData whenever the id is new. Loading a record of Character_1 through Character_4 writes the whole character record three times during construction, and each write stores a list that is still growing.

I want one rule for all the saved enum names this class reads back. A name that is a member of the enum is loaded as today. A name that is not a member is skipped with a warning. After loading, if anything was skipped or tidied, the cleaned state is written once, so the stale entry does not stay in the record and get skipped again on every launch. Enum.IsDefined with the type and the string does the membership test. It matches names exactly, as Enum.Parse does by default, and the saves always hold id.ToString(), so a defined name still parses to the same value.

For gifts, the two parse loops in LoadGiftData are identical apart from the target list. I move them into one private helper, LoadSceneList, that fills a given list and returns how many names it skipped. LoadGiftData adds up those counts in a local dropped and calls SaveGiftData at the end when the total is above zero. By that point every character list has been cleared and refilled, and the pending list has either been refilled or left as the constructor made it. SaveGiftData therefore writes exactly the state just loaded, in its usual format: empty lists still become the empty string that the IsArray checks skip. The rest of the loader's behaviour is unchanged. Pending gifts are replaced only when "newgift" exists, a non-array entry is still skipped with continue, and each character's list is still cleared even when its key is missing.

I considered catching the exception around Enum.Parse instead. A try and catch around a whole list would lose the good entries next to the bad one. A try around each item is no clearer than asking IsDefined, and it raises an exception on the normal path for old saves. I also decided against dropping an entire list or the whole gift record on a bad entry, because that would throw away gifts the player has legitimately earned.

Example with the current lines: the record holds "newgift" as the array "Spa", "OldScene", and OldScene is not a GameSceneID member. Enum.Parse throws on the second entry and construction fails. With the new lines, m_NewGiftData ends as the single entry Spa and dropped is 1. SaveGiftData then stores "newgift" as the one-element array "Spa", plus every character list as loaded, and NewGiftEnable returns true as expected. If the record holds only defined names, dropped stays 0, nothing is written, and the loaded lists are the same as today.

For characters, I stop routing the stored names through AddCharacter. The loop keeps its non-array early return and still reads each entry's text. It skips names that fail IsDefined, still converts defined names with CCTool.GetEnmu as before, and adds the id only when m_SaveCharater does not already contain it. That keeps the no-duplicate guarantee that AddCharacter gave. AddCharacter itself stays as it is for the game's own unlocks, including its save on a new id.

To decide whether to write after loading, I compare m_SaveCharater.Count with the number of stored entries. The loaded list starts with Character_1, and each stored entry adds at most one id. The counts therefore match when the record listed Character_1 and had no unknown names and no duplicates, but they also match when a missing Character_1 is offset by exactly one unknown name or duplicate. That is the normal shape, because SaveCharacterData always writes the list with Character_1 first.

Example: the stored list is Character_1, Character_3. Today that load writes once, inside AddCharacter for Character_3, and stores the same two names. With the new lines the counts are 2 and 2, so nothing is written and m_SaveCharater is Character_1, Character_3 as before. If the stored list is Character_1 plus a name that is not a member, the new loader keeps only Character_1, sees 1 against 2, and writes the single name back. A stored list that is a reordering, such as Character_3 then Character_1, loads as Character_1, Character_3 and is not rewritten. Today that case rewrites it, but loading the same record again yields the same list, so nothing observable changes. An empty stored array gives 1 against 0 and now stores Character_1. That is harmless.

Because loading no longer calls AddCharacter, the comment in IsAllCharacterReleased, which credits AddCharacter alone for the absence of duplicates, needs to name the loader too. The constructor's summary has to say that the gift and character loaders may now write to record as well as read it. That write is another reason record must be assigned first. The class header gains one sentence about skipped names and the single write-back. The LoadGiftData and LoadCharacterData comments are rewritten, since both currently describe the throwing parse or the per-item save.

Bars are out of scope here. LoadButtonData hands raw entries to HomeBarData.Init, and whether that tolerates stale item tags still has to be checked in that class. SaveButtonData and every key, format and public name in this class stay as they are, so the stored data remains readable by older and newer builds. No caller changes: RemoveGift, SendGift, AddGift, NewGiftEnable and GetCharacterEnable see the same lists they see today for any record that loads today.

A test should build the object over a record whose "HomeData_Gift" has an unknown name in "newgift" and in one character key. It should check that construction succeeds, that the other names load in order, and that the stored gift string afterwards no longer contains the unknown name. A second case feeds a clean gift record and the character list Character_1, Character_2, Character_3, Character_4, and asserts that neither key is written during construction and that IsAllCharacterReleased returns true. A third feeds a duplicated Character_3 and checks that m_SaveCharater holds it once and that the record is rewritten without the duplicate.

@@ -3,7 +3,9 @@
  * from each item tag to its prefab and icon names, a bar of owned items per character, gifts
  * waiting to be handed out, gifts already given to each character, and the set of characters ever
  * unlocked. Construction assigns the saved record first so that every load step can read it, then
- * builds the tables and loads gifts, bars and characters in that order. Each call that changes
+ * builds the tables and loads gifts, bars and characters in that order. Saved gift and character
+ * names that no longer match an enum member are skipped while loading, and the cleaned part is
+ * written back once. Each call that changes
  * state writes its part back to the record as a JSON string under its own key. Gift choice,
  * character unlocking and gift counts all read the bar stored for Character_1, and several calls
  * find the current character through GameData.CurCharaterID.
@@ -50,7 +52,8 @@
 	private Dictionary<GameCharacterID,HomeBarData> m_BarData;
 	public  List<GameCharacterID> m_SaveCharater; // 整个游戏历史解锁过的角色。
 	/// <summary>
-	/// record must be assigned before the init calls because each loader reads from it;
+	/// record must be assigned before the init calls because each loader reads from it, and the
+	/// gift and character loaders may also write a cleaned copy back to it;
 	/// InitGiftData and InitButtonData create their containers before loading into them.
 	/// </summary>
 	private HomeData()
@@ -373,20 +376,19 @@
 	
 	private void LoadGiftData()
 	{
-		// Enum.Parse throws on a stored name that no longer matches a GameSceneID member. Pending
-		// gifts are replaced only when their key exists, while each character's list is cleared
-		// first even if its key is absent.
+		// A stored name that no longer matches a GameSceneID member is skipped instead of
+		// throwing, so an old save cannot stop the object from being built; if any name was
+		// skipped, the cleaned gift state is saved once at the end. Pending gifts are replaced only
+		// when their key exists, while each character's list is cleared first even if its key is
+		// absent.
 		string jsString = record.GetString("HomeData_Gift");
 		JsonData  jsdata = JsonMapper.ToObject(jsString);
+		int dropped = 0;
 		if(CCTool.JSContainsKey(jsdata,"newgift")){
 			m_NewGiftData.Clear();
 			JsonData jslist = jsdata["newgift"];
 			if(jslist.IsArray){ //如果是空数组或者不是数组就意味着创建一个Null的字段，保存JSON串
-				for(int i=0;i<jslist.Count;i++){
-					string sceneName = jslist[i].ToString();
-					GameSceneID sceneID = (GameSceneID)System.Enum.Parse (typeof(GameSceneID), sceneName);
-					m_NewGiftData.Add(sceneID);
-				}
+				dropped += LoadSceneList(jslist,m_NewGiftData);
 			}
 		}
 		
@@ -402,13 +404,33 @@
 					continue;
 				}				
 				
-				for(int i=0;i<jslist.Count;i++){
-					string sceneName = jslist[i].ToString();
-					GameSceneID sceneID = (GameSceneID)System.Enum.Parse (typeof(GameSceneID), sceneName);
-					list.Add(sceneID);
-				}
-			}
-		}
+				dropped += LoadSceneList(jslist,list);
+			}
+		}
+		// Writes the cleaned state back once, so skipped names do not stay in the record.
+		if(dropped > 0){
+			SaveGiftData();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the scene names of one saved gift list into target in stored order, skipping any name
+	/// that is no longer a GameSceneID member. Returns how many names were skipped.
+	/// </summary>
+	private int LoadSceneList(JsonData jslist,List<GameSceneID> target)
+	{
+		int dropped = 0;
+		for(int i=0;i<jslist.Count;i++){
+			string sceneName = jslist[i].ToString();
+			if(!Enum.IsDefined(typeof(GameSceneID),sceneName)){
+				Debug.LogWarning("HomeData skip gift "+sceneName);
+				dropped++;
+				continue;
+			}
+			GameSceneID sceneID = (GameSceneID)System.Enum.Parse (typeof(GameSceneID), sceneName);
+			target.Add(sceneID);
+		}
+		return dropped;
 	}
 	
 	
@@ -451,8 +473,10 @@
 	public void LoadCharacterData()
 	{
 		// Character_1 is always added first, so it counts as unlocked even with no save. Stored
-		// names go through AddCharacter, which drops duplicates and saves after each new one; a
-		// missing or non-array save leaves only Character_1.
+		// names that are no longer GameCharacterID members are skipped and duplicates are dropped,
+		// without saving while reading; a missing or non-array save leaves only Character_1. The
+		// record is saved once at the end only when the loaded list is shorter or longer than the
+		// stored one.
 		m_SaveCharater = new List<GameCharacterID>();		
 		m_SaveCharater.Add(GameCharacterID.Character_1);
 		string jsString = record.GetString("HomeData_Character");
@@ -463,8 +487,20 @@
 		}
 		for(int i=0;i<jsdata.Count;i++){			
 			JsonData jsData = jsdata[i];
-			GameCharacterID id = CCTool.GetEnmu<GameCharacterID>(jsData.ToString());
-			AddCharacter(id);
+			string name = jsData.ToString();
+			if(!Enum.IsDefined(typeof(GameCharacterID),name)){
+				Debug.LogWarning("HomeData skip character "+name);
+				continue;
+			}
+			GameCharacterID id = CCTool.GetEnmu<GameCharacterID>(name);
+			if(!m_SaveCharater.Contains(id)){
+				m_SaveCharater.Add(id);
+			}
+		}
+		// A skipped name, a duplicate or a missing Character_1 makes the counts differ; a clean
+		// save has the same count and is not written again.
+		if(m_SaveCharater.Count != jsdata.Count){
+			SaveCharacterData();
 		}
 	}
 	
@@ -479,8 +515,9 @@
 	
 	public bool IsAllCharacterReleased()
 	{
-		// Because AddCharacter never adds duplicates and the list starts with Character_1, a count
-		// of 4 means all four characters listed in GetEnableCharacter are present.
+		// Because neither AddCharacter nor LoadCharacterData adds duplicates and the list starts
+		// with Character_1, a count of 4 means all four characters listed in GetEnableCharacter are
+		// present.
 		if(m_SaveCharater.Count == 4){
 			return true;
 		}
